In the raid team popup, a loaded team member can only be turned when more models are loaded than its slot number. With a gap in the team, such as slots 0, 1 and 4 filled, the model in slot 4 ignores drags, controller axes and arrow keys, although it is on screen and loaded. Removing one member can likewise freeze another that was turning. Every loaded member should turn whichever other slots are empty, and the rotation handling should no longer be spelled out separately for each of the five slots. Rotation feel stays as it is today.

The rotation code treats the number of entries in m_DicUnit as if it said something about a particular slot. The condition for slot 0 starts with 0 < m_DicUnit.Count, the one for slot 1 with 1 < m_DicUnit.Count, and so on up to 4 < m_DicUnit.Count. That only works when the team is packed from slot 0 upwards. The dictionary is keyed by character index, not by slot, so its count cannot tell me whether the model of slot 4 is there.

The same test appears twice per slot: once when deciding which slot a drag began on, and once when turning the model at the end of UpdateCharacterRotate. So a member in a sparse team is blocked at both ends. It cannot be picked up by a drag, and even the axis and arrow-key input, which is added to every slot's value, never reaches its transform.

Take a team with slots 0, 1 and 4 filled and three models loaded. A drag starting on character_rotate_set4 evaluates 4 < 3, so m_bDragCharacter4 is false and Mouse X is not added to xBack4. The final block evaluates 4 < 3 again and skips Rotate. With the count test gone, the slot is filled, the dictionary contains its character and the name matches, so slot 4 becomes the drag slot and its model turns.

There is a second, less obvious form of the same fault. With slots 0 to 3 filled and four models loaded, slot 3 passes 3 < 4 and turns. If the member in slot 0 leaves and its model is dropped from the dictionary, slot 3 evaluates 3 < 3 and stops dead, although nothing about that member has changed. Meanwhile xBack3 still collects axis and arrow input, so when the count rises again the model resumes at whatever rate has built up. Dropping the count test removes both the freeze and the surprise afterwards.

The count test is also redundant as protection. Each condition already asks CheckTeamSlot whether the slot is filled and ContainsKey whether the model for its character is loaded. Those two together are exactly what makes the later dictionary lookup safe, and an empty dictionary simply fails ContainsKey. I keep both checks and drop only the comparison against the count.

I could delete the ten comparisons and leave everything else as it is. That would cure the symptom, but the method would still carry five copies of each step, with five flags and five accumulators, where a slip in one copy is easy to miss. The wrong guard is itself a product of that layout, since it looks like a natural per-slot number when the code is written out five times. I prefer to express the slots as a loop so that there is one condition to get right.

For the drag state, one integer is enough. The raycast yields a single hit, and the object's name is expected to carry one of the suffixes 0 to 4, so at most one flag can sensibly be true at a time. m_iDragSlot holds that slot, or -1 when the drag began on nothing that can turn. It is reset to -1 on each new start position before the search, just as all five flags are reassigned today, so a drag beginning on empty space clears the previous target.

For the accumulated values I separate two sources that are currently mixed. The axes and the arrow keys add the same amount to all five variables, so a single shared value describes them fully. Only Mouse X differs between slots. I therefore keep xBack as the shared amount and introduce xDrag, a five-element array, for what each slot has received from dragging. The angle for a slot is the negative of the sum of the two.

An array holding the full total per slot would work as well, but then each axis and arrow-key line would need a loop of its own, or a temporary sum and a loop afterwards. With the shared value those lines stay as plain additions to xBack and the only arithmetic per slot is the sum at the end. It also states the intent more directly: axes and keys turn the whole team, a drag turns one member.

To check the arithmetic, suppose speed.x is 1, all values start at zero, and in one frame a drag on slot 2 gives Mouse X of 0.5 while the 3rd axis gives 0.2 and no key is held. Today xBack2 becomes 0.7 and the other four become 0.2, so slot 2 rotates by -0.7 and the rest by -0.2. In the new form xBack is 0.2 and xDrag[2] is 0.5, which gives -0.7 for slot 2 and -0.2 for the others. Later frames agree in the same way, apart from possible rounding in the last digits of a float, because addition order differs.

Some behaviour is deliberately left alone. The values are never reset, so a nonzero total keeps a model turning every frame, and a drag's contribution belongs to the slot and not to the character standing in it. An empty slot also keeps sharing in the axis input, because the shared value grows regardless of who is present. Someone may want to revisit that, but it is a question of feel and has no bearing on which members can turn. The right arrow still takes precedence over the left one, and each held frame still counts 0.1 times speed.x.

A miss must stay harmless. When the raycast hits nothing, sHit.transform is null, and I test that before reading its name, as the present conditions do. With m_iDragSlot at -1 the guard 0 <= m_iDragSlot keeps the array from being indexed, and the field starts at -1 so that the first frame is safe too. If the dragged member disappears while the drag is still held, the slot keeps collecting mouse movement as it does now, but the final loop skips it because CheckTeamSlot or ContainsKey fails.

Several comments describe the old layout and have to move with the code. The note that a slot needs more loaded units than its number goes away, as does the mention of a loaded-count guard before the rotation step. The sentences about flags now speak of the one slot that the raycast found, and the one about axes and arrow keys speaks of the shared value. All the members I replace are private, so nothing outside the class can depend on them.

A test should pin down the sparse cases first: only slot 4 filled with one model loaded, and slots 0 and 2 filled with two, each turning under a drag, an axis and an arrow key. It should then remove the member of slot 0 from a team in slots 0 to 3 and confirm that slot 3 keeps turning. Next to that, a dense team of five should give the same angles as today, a drag on one slot should leave the drag part of the others at zero, and a slot whose model is not yet loaded should be skipped without an exception.

@@ -42,23 +42,17 @@
     private Vector2 m_v2DragCharacter = Vector2.zero;
 
     /// <summary>
-    /// One flag per team slot (0 to 4), set when the current drag began on that slot's rotate
-    /// object and the slot's model is loaded.
-    /// </summary>
-    private bool m_bDragCharacter;
-    private bool m_bDragCharacter1;
-    private bool m_bDragCharacter2;
-    private bool m_bDragCharacter3;
-    private bool m_bDragCharacter4;
-    /// <summary>
-    /// Accumulated rotation input per team slot (0 to 4); each frame the slot's model is rotated
-    /// about the up axis by the negative of this value.
+    /// Team slot (0 to 4) whose rotate object the current drag began on while its model was
+    /// loaded, or -1 when there is none.
+    /// </summary>
+    private int m_iDragSlot = -1;
+    /// <summary>
+    /// Accumulated axis and arrow-key input shared by all team slots; each frame a slot's model is
+    /// rotated about the up axis by the negative of this value plus the slot's xDrag.
     /// </summary>
     private float xBack;
-    private float xBack1;
-    private float xBack2;
-    private float xBack3;
-    private float xBack4;
+    /// <summary>Accumulated drag input per team slot (0 to 4).</summary>
+    private float[] xDrag = new float[5];
 
 
     /// <summary>
@@ -845,7 +839,7 @@
             Vector2 v2StartPos = CSingleton<CInput>.Instance.GetStartPosition();
 
             // The drag target is found once per new drag start position; while the start stays the
-            // same, the flags from that raycast keep applying.
+            // same, the slot found by that raycast keeps applying.
             if (m_v2DragCharacter != v2StartPos)
             {
                 RaycastHit sHit;
@@ -853,112 +847,47 @@
                     new Vector3(v2StartPos.x, v2StartPos.y)), out sHit);
 
                 // Drag면서 팀원에 해당하는지 처리
-                m_bDragCharacter = 0 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(0) &&
-                    null != sHit.transform && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(0)) &&
-                    sHit.transform.name.Contains("character_rotate_set0");
-                // Each slot's check also needs more units loaded than the slot number; for
-                // example, slot 3 can only be dragged when m_DicUnit holds at least four units.
-                m_bDragCharacter1 = 1 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(1) &&
-                    null != sHit.transform && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(1)) &&
-                    sHit.transform.name.Contains("character_rotate_set1");
-                m_bDragCharacter2 = 2 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(2) &&
-                    null != sHit.transform && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(2)) &&
-                    sHit.transform.name.Contains("character_rotate_set2");
-                m_bDragCharacter3 = 3 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(3) &&
-                    null != sHit.transform && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(3)) &&
-                    sHit.transform.name.Contains("character_rotate_set3");
-                m_bDragCharacter4 = 4 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(4) &&
-                    null != sHit.transform && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(4)) &&
-                    sHit.transform.name.Contains("character_rotate_set4");
-            }
-
-            // Horizontal mouse movement is added only to the slots flagged for the current drag.
-            if (m_bDragCharacter)
-            {
-                xBack += Input.GetAxis("Mouse X") * speed.x;
-            }
-
-            if (m_bDragCharacter1)
-            {
-                xBack1 += Input.GetAxis("Mouse X") * speed.x;
-            }
-
-            if (m_bDragCharacter2)
-            {
-                xBack2 += Input.GetAxis("Mouse X") * speed.x;
-            }
-
-            if (m_bDragCharacter3)
-            {
-                xBack3 += Input.GetAxis("Mouse X") * speed.x;
-            }
-
-            if (m_bDragCharacter4)
-            {
-                xBack4 += Input.GetAxis("Mouse X") * speed.x;
+                m_iDragSlot = -1;
+                for (byte bSlot = 0; bSlot < xDrag.Length; bSlot++)
+                {
+                    if (null != sHit.transform && m_pTeamInfo.CheckTeamSlot(bSlot) &&
+                        m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(bSlot)) &&
+                        sHit.transform.name.Contains("character_rotate_set" + bSlot))
+                        m_iDragSlot = bSlot;
+                }
+            }
+
+            // Horizontal mouse movement is added only to the slot the current drag began on.
+            if (0 <= m_iDragSlot)
+            {
+                xDrag[m_iDragSlot] += Input.GetAxis("Mouse X") * speed.x;
             }
 
             // Recorded so the same drag start does not raycast again next frame.
             m_v2DragCharacter = v2StartPos;
         }
 
-        // Controller axes and arrow keys change all five slot values equally, whether or not a
-        // drag is active.
+        // Controller axes and arrow keys go into the shared value, so they turn all five slots
+        // equally, whether or not a drag is active.
         xBack += Input.GetAxis("3rd axis") * speed.x;
-        xBack1 += Input.GetAxis("3rd axis") * speed.x;
-        xBack2 += Input.GetAxis("3rd axis") * speed.x;
-        xBack3 += Input.GetAxis("3rd axis") * speed.x;
-        xBack4 += Input.GetAxis("3rd axis") * speed.x;
-
         xBack += Input.GetAxis("4th axis") * speed.x;
-        xBack1 += Input.GetAxis("4th axis") * speed.x;
-        xBack2 += Input.GetAxis("4th axis") * speed.x;
-        xBack3 += Input.GetAxis("4th axis") * speed.x;
-        xBack4 += Input.GetAxis("4th axis") * speed.x;
 
         // Right arrow takes priority; each held frame adds or subtracts 0.1 times speed.x.
         if (Input.GetKey(KeyCode.RightArrow))
         {
             xBack += speed.x * 0.1f;
-            xBack1 += speed.x * 0.1f;
-            xBack2 += speed.x * 0.1f;
-            xBack3 += speed.x * 0.1f;
-            xBack4 += speed.x * 0.1f;
         }
         else if (Input.GetKey(KeyCode.LeftArrow))
         {
             xBack -= speed.x * 0.1f;
-            xBack1 -= speed.x * 0.1f;
-            xBack2 -= speed.x * 0.1f;
-            xBack3 -= speed.x * 0.1f;
-            xBack4 -= speed.x * 0.1f;
         }
 
         // Each slot is rotated by its accumulated value every frame, so a nonzero value keeps the
-        // model turning; the same loaded-count guard as the drag checks applies.
-        if (0 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(0) && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(0)))
-        {
-            m_DicUnit[m_pTeamInfo.GetCharacterIndex(0)].pAnimatorController.gameObject.transform.Rotate(Vector3.up, -xBack);
-        }
-
-        if (1 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(1) && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(1)))
-        {
-            m_DicUnit[m_pTeamInfo.GetCharacterIndex(1)].pAnimatorController.gameObject.transform.Rotate(Vector3.up, -xBack1);
-        }
-
-        if (2 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(2) && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(2)))
-        {
-            m_DicUnit[m_pTeamInfo.GetCharacterIndex(2)].pAnimatorController.gameObject.transform.Rotate(Vector3.up, -xBack2);
-        }
-
-        if (3 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(3) && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(3)))
-        {
-            m_DicUnit[m_pTeamInfo.GetCharacterIndex(3)].pAnimatorController.gameObject.transform.Rotate(Vector3.up, -xBack3);
-        }
-
-        if (4 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(4) && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(4)))
-        {
-            m_DicUnit[m_pTeamInfo.GetCharacterIndex(4)].pAnimatorController.gameObject.transform.Rotate(Vector3.up, -xBack4);
+        // model turning; empty slots and slots whose model is not loaded are skipped.
+        for (byte bSlot = 0; bSlot < xDrag.Length; bSlot++)
+        {
+            if (m_pTeamInfo.CheckTeamSlot(bSlot) && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(bSlot)))
+                m_DicUnit[m_pTeamInfo.GetCharacterIndex(bSlot)].pAnimatorController.gameObject.transform.Rotate(Vector3.up, -(xBack + xDrag[bSlot]));
         }
     }
     #endregion
